Data entry can load the full list of missing value definitions for a variable, but it cannot ask which of them, if any, an entered number stands for. Each caller has to interpret the begin and end values itself, and could treat the limits or overlapping ranges differently. Provide one lookup that answers this for a variable and a number, leaving the existing lookups unchanged.

The single-variable lookup returns every definition the reader yields, and an empty list when there are none. Each definition carries MissingValueBegin and MissingValueEnd, both read as doubles, so a missing code is a numeric range and not one number. Nothing next to that data says how an entered number relates to the range. Anyone with a number in hand has to write the comparison again and decide whether the limits count and what happens when two ranges both fit.

I want that decision to sit beside the code that fills the range. The new GetMissingValueForEnteredNumber takes the variable, the revision, the number and the optional context, and passes all but the number to GetMissingValuesForVariable. It then keeps the definitions that cover the number and returns the first by DisplayOrder, or null when none fits. The comparison goes in a small private helper, CoversNumber, next to the reader mapping. Filtering in the database would be the other route, but it needs a new or altered procedure, and the definitions for one variable are probably few enough that filtering them in memory costs little. Reusing the existing lookup also means that the revision is chosen exactly as it is for the full list.

Take a variable with two definitions: one from -9 to -9 with display order 1, and one from -99 to -90 with display order 2. Today the code hands back both, whatever number the user typed. With the new lookup, -95 gives the second definition, -9 gives the first, and 42 gives null. Both ends have to be included: with a strict comparison on either side, the range from -9 to -9 could never match anything. So -99 and -90 match as well, while -89.5 does not.

Overlaps need a rule. If a third definition runs from -99 to -1 with display order 3, then -9 fits two of them, and the one with display order 1 is returned. OrderBy is stable, so definitions sharing a display order keep the order in which the reader returned them. A range stored with its begin above its end matches nothing; I leave it that way, because swapping the ends would be guessing at what the stored data means. NaN also matches nothing, since both comparisons are false. A null result means only that the number is not a missing value, so a caller has to check for it before reading DisplayName.

The existing lookups keep their signatures and results, and System.Linq is needed for the query operators. A test should pin down both limits of a range, a range whose ends are equal, a number just outside, a variable with no definitions, and an overlap whose display order differs from the row order. How ReadDoubleValue treats a database null still has to be checked, because a null limit that turns into a number such as zero would widen or narrow the range without notice.

@@ -48,6 +48,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gets the missing value definition that an entered number stands for, for a single variable.
+        /// </summary>
+        /// <param name="variableId">The identifying variable Id of the item returned.</param>
+        /// <param name="revision">The selected specific revision of the variable.</param>
+        /// <param name="value">The entered number to look up.</param>
+        /// <param name="context">Data context, used for transactions.</param>
+        /// <returns>The matching DataEntryVariableMissingValueDefinition, or null if the number is not a missing value.</returns>
+        internal static DataEntryVariableMissingValueDefinition GetMissingValueForEnteredNumber(int variableId, int? revision, double value, SqlContext context = null) {
+            // Where ranges overlap, the definition with the lowest display order is returned.
+            return GetMissingValuesForVariable(variableId, revision, context)
+                .Where(missingValue => CoversNumber(missingValue, value))
+                .OrderBy(missingValue => missingValue.DisplayOrder)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -123,6 +139,17 @@
 
             return missingValue;
         }
+
+        /// <summary>
+        /// Determines whether a number lies within the range of a missing value definition.
+        /// </summary>
+        /// <param name="missingValue">The missing value definition.</param>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True if the number is in the range, both ends included.</returns>
+        private static bool CoversNumber(DataEntryVariableMissingValueDefinition missingValue, double value) {
+            // Both ends are included, so a range with begin equal to end matches that one number.
+            return value >= missingValue.MissingValueBegin && value <= missingValue.MissingValueEnd;
+        }
         #endregion
     }
 }
